The certificate diagnostic window can only get its results out through the clipboard. Copy Report puts the text report there, but the certificate grid, with its per-certificate status, key access and suggestions, cannot be exported at all. Someone collecting diagnostics from a user's machine has to paste into an editor or retype the grid by hand. Add a way to save the results to a file, either the detailed text report or the certificate list as a spreadsheet-friendly CSV. It should sit with the other buttons, and the user should get a clear message when there is nothing to save yet.

Today the button bar has four controls: Scan Certificates, Sign Test Selected, Copy Report and Exit. The only export path is `CopyButton_Click`. It calls `Clipboard.SetText` with `reportTextBox.Text` and does nothing when that text is empty. The grid in the first tab holds a different view of the same scan. It has ten columns, from Status to Suggestion, plus the colour coding, and none of that can leave the window. Someone gathering diagnostics from a workstation has to copy the report, paste it into another program and save it there. For the grid they can only take a screenshot.

The missing piece is a save action that writes either of the two views to a file the user picks. I want one new button, "Save Report...", placed beside Copy Report and built the same way as the other buttons: a fixed width, a click handler and the same left margin of 5 as Sign Test, Copy and Exit. The bar uses `FlowDirection.RightToLeft`, so the first control added ends up at the right edge. I add the new button to `buttonPanel.Controls` straight after `exitButton`, which puts it between Copy and Exit. The comment above those lines now says the bar reads "Scan, Sign Test, Copy, Exit", and it has to change to "Scan, Sign Test, Copy, Save, Exit". The file header also lists the buttons' jobs, so it gets a mention of saving.

For choosing the format I use a single `SaveFileDialog` with two filter entries, "Text report (*.txt)" and "Certificate list (*.csv)", rather than two buttons. `FilterIndex` is one-based, so index 2 means the CSV choice and any other value falls back to the text report. Two separate buttons would crowd a bar that already holds four, and the dialog's type list is where users expect to choose a format. The suggested file name carries a timestamp such as `CertificateReport_20240105_143000`, so repeated saves don't overwrite each other by default.

The text choice simply writes `reportTextBox.Text`. The box uses a fixed-width font with no word wrap, so the report's layout is already plain text and needs no conversion. The CSV choice is built from the grid itself rather than from a fresh `CertificateValidator` call. That way the file matches what the user is looking at, and a save never runs a second scan on the UI thread. The header row comes from each column's `HeaderText`, so it reads "Has Key" and "Access" rather than the internal names `HasPrivateKey` and `CanAccess`. Each data row takes `Convert.ToString` of every cell value, which turns a null cell into an empty string instead of throwing.

Escaping is the main edge case. Subjects are distinguished names and usually contain commas. Suggestions are long free text and may contain quotes or line breaks, since the grid wraps them. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with any inner quote doubled. For example, a subject of `CN=Test User, O=Example` becomes `"CN=Test User, O=Example"` in the file. A suggestion reading `Use the "Sign Test" button` becomes `"Use the ""Sign Test"" button"`. A thumbprint, which is only hex characters, passes through unchanged.

Files are written with `Encoding.UTF8`. `File.WriteAllText` then emits a byte order mark, so spreadsheet programs pick up the encoding and the "✓" and "✗" status characters survive. This needs `System.IO` for `File` and `System.Text` for `Encoding` and `StringBuilder`, so both imports are part of the work.

Empty state needs two checks. Before the first scan, the report is empty and the grid has no rows. In that case I show a warning saying there is nothing to save and ask for a scan, without opening the dialog. There is also a mixed case. `ScanButton_Click` can fail after some rows are added but before `reportTextBox.Text` is set, leaving rows with no report. So after the dialog closes I check the specific choice again: a text save with an empty report, or a CSV save with zero rows, gets the same warning instead of writing an empty file. Copy Report stays silent on an empty report. I leave it that way, because its behaviour isn't part of this task.

Errors follow the file's pattern. The whole handler sits in a try block, and the catch shows "Error saving report: ..." with the error icon. That covers a read-only folder, a locked file or a path that is too long. On success an information box shows the full path written, which helps when the file is being handed on to someone else.

What stays the same: the scan, copy, sign-test and exit handlers are untouched. The column definitions and row contents are unchanged. The row `Tag` still carries the certificate for the sign test. The CSV code only reads `Cells[i].Value`, so it never touches the tags and cannot disturb the sign test.

A test should pin down several things. `CsvEscape` should return an empty string for null or empty input and leave a thumbprint unchanged. It should quote a subject containing a comma, and double embedded quotes. `BuildGridCsv` on a grid with one scanned row should produce exactly two lines, the header with ten comma-separated titles starting "Status,Store,Subject", then the row. Interactively, saving before any scan should show the warning and no dialog. After a scan, choosing the CSV type should give a file whose row count equals the grid's row count plus one.

@@ -1,12 +1,15 @@
 /*
  * Shows a window for checking certificate status: a grid lists each certificate returned by
- * CertificateValidator, a second tab shows a text report, and buttons rescan, copy the report or
- * run a key-access test. A scan fills the grid and the report together and stores each row's
+ * CertificateValidator, a second tab shows a text report, and buttons rescan, copy the report,
+ * save the report or the list to a file, or run a key-access test. A scan fills the grid and the
+ * report together and stores each row's
  * X509Certificate2 in the row Tag. The sign test reads the certificate back from that Tag, so it
  * only works on rows produced by a scan. All work runs on the UI thread inside the click handlers.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using sollaVel.Utils;
 
@@ -19,6 +22,7 @@
         private Button scanButton;
         private Button signTestButton;
         private Button copyButton;
+        private Button saveButton;
         private Button exitButton;
         private TabControl tabControl;
 
@@ -71,13 +75,18 @@
             copyButton.Click += CopyButton_Click;
             copyButton.Margin = new Padding(5, 0, 0, 0);
 
+            saveButton = new Button { Text = "Save Report...", Width = 120 };
+            saveButton.Click += SaveButton_Click;
+            saveButton.Margin = new Padding(5, 0, 0, 0);
+
             exitButton = new Button { Text = "Exit", Width = 100 };
             exitButton.Click += (s, e) => this.Close();
             exitButton.Margin = new Padding(5, 0, 0, 0);
 
             // With RightToLeft flow the first control added sits at the right edge, so the bar
-            // reads Scan, Sign Test, Copy, Exit from left to right.
+            // reads Scan, Sign Test, Copy, Save, Exit from left to right.
             buttonPanel.Controls.Add(exitButton);
+            buttonPanel.Controls.Add(saveButton);
             buttonPanel.Controls.Add(copyButton);
             buttonPanel.Controls.Add(signTestButton);
             buttonPanel.Controls.Add(scanButton);
@@ -255,6 +264,46 @@
         }
 
         /// <summary>
+        /// Saves either the text report or the certificate grid (as CSV) to a file the user picks.
+        /// </summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(reportTextBox.Text) && gridCertificates.Rows.Count == 0)
+                {
+                    MessageBox.Show("Nothing to save yet. Please run a scan first.", "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Certificate Report";
+                    dialog.Filter = "Text report (*.txt)|*.txt|Certificate list (*.csv)|*.csv";
+                    dialog.FileName = "CertificateReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // FilterIndex is one-based: 2 is the CSV entry, anything else the text report.
+                    bool asCsv = dialog.FilterIndex == 2;
+                    if (asCsv ? gridCertificates.Rows.Count == 0 : string.IsNullOrEmpty(reportTextBox.Text))
+                    {
+                        MessageBox.Show("Nothing to save yet. Please run a scan first.", "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    string content = asCsv ? BuildGridCsv() : reportTextBox.Text;
+                    File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                    MessageBox.Show($"Report saved to:\r\n{dialog.FileName}", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error saving report: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Runs CertificateValidator's private-key test on one chosen row and shows its result in a
         /// message box.
         /// </summary>
@@ -297,5 +346,35 @@
             }
         }
 
+        // Builds a CSV of the grid as shown: one header line of column titles, then one line per row.
+        private string BuildGridCsv()
+        {
+            var sb = new StringBuilder();
+            var headers = new string[gridCertificates.Columns.Count];
+            for (int i = 0; i < gridCertificates.Columns.Count; i++)
+                headers[i] = CsvEscape(gridCertificates.Columns[i].HeaderText);
+            sb.AppendLine(string.Join(",", headers));
+
+            foreach (DataGridViewRow row in gridCertificates.Rows)
+            {
+                var values = new string[row.Cells.Count];
+                for (int i = 0; i < row.Cells.Count; i++)
+                    values[i] = CsvEscape(Convert.ToString(row.Cells[i].Value));
+                sb.AppendLine(string.Join(",", values));
+            }
+
+            return sb.ToString();
+        }
+
+        // Quotes a value that contains a comma, quote or line break, doubling any inner quotes.
+        private static string CsvEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
     }
 }
